The shared multi-channel image types can only be picked by writing their exact field name. Code that learns a channel count or bit depth at run time must carry its own branching to get from those numbers to the right shared instance, and the WholePixel types are the worst case. I want to be able to ask for the RGB, RGB with alpha (plain or premultiplied), CMYK (with or without alpha) and WholePixel types by those numbers, and receive the existing shared instance. An unsupported combination should fail with an out-of-range argument error. Existing fields must keep working unchanged.

The multi-channel types come in pairs that differ only in the last constructor number. Rgb8 and Rgb16 are both built from ImGearColorSpaceIDs.RGB with 3 as the second argument, and then 8 or 16. Cmyka8 and Cmyka16 follow the same pattern with 5 as the second argument, and each WholePixel name spells out both numbers. The field names therefore encode a channel count and a bit depth, but there is no way to get from the two numbers to the field except by writing the name in source.

That is fine for a table such as the one in PixelFormatMap, where each row is known when the code is written. It is awkward for code that reads a channel count and a bit depth from an image. PixelFormatMap already has a small branch that compares Cmyka8.A with a result's A and returns either Cmyka16 or Cmyk16, so knowledge of how these pairs belong together has already spread outside the class that defines them. The WholePixel types have the same need on a larger scale, with seven channel counts and two depths.

I want the selection to live next to the fields. I add one method per group: GetRgb, GetBgra, GetCmyk and GetWholePixel. Each returns a field that already exists. Two groups need one extra fact besides the depth: whether alpha is premultiplied for GetBgra, and whether there is an alpha channel for GetCmyk. A bool parameter carries that fact, because each choice has exactly two outcomes.

I considered a single method that takes a color space ID, a channel count and a depth, like the AEF constructor. It would have to treat combined values such as CMYK with WholePixelFlag as keys, and callers would have to build those flags correctly. It would also accept many combinations that have no instance, such as RGB with 4 channels. Separate methods make most of those mistakes impossible to express, so I prefer them.

Building a new AEF from the numbers would be shorter, but it would give a different kind of result. The header comment says that the map's table stores these same references, and that changing one of the objects changes what the map returns. A caller may depend on receiving the shared object, and a fresh object would probably fail any comparison made by reference. So the methods return the fields themselves, and the header comment now says that their results must not be changed either.

The choice between 8 and 16 is the same for every group, so it goes into one private helper, SelectByDepth, which takes the depth and the two candidates. The helper throws ArgumentOutOfRangeException with the parameter name bitDepth for any other value. Returning null would push the failure to a later point, where the bad depth is no longer known. Rounding 12 up to 16 would be a conversion policy, and that decision belongs to the code doing the conversion. The exception type is the reason for importing System.

Two inputs show the difference. For an image with 6 channels of 16 bits, a caller today has to have its own branch that ends in WholePixel6x16. With the new code, GetWholePixel(6, 16) takes the case for 6 and SelectByDepth returns WholePixel6x16, the same reference as the field. For 10 channels there is no field to name today, and GetWholePixel(10, 8) throws with the parameter name channelCount before the depth is examined.

Five channels need care, because two different types fit that count. Cmyka8 combines CMYK with WholePixelFlag, while WholePixel5x8 presumably carries the flag alone, as the other WholePixel types do. GetWholePixel(5, 8) returns WholePixel5x8 and never guesses CMYK, and GetCmyk(8, true) returns Cmyka8. The caller knows whether the data is CMYK, so the caller makes that choice by picking the method.

I leave the single-channel Binary and Gray types out. They have depths below 8, so they do not fit the 8 or 16 pairing, and ImGearBitmapSourceConverter already returns Gray1, Gray4, Binary1, Binary2 and Binary4 from its own code. Covering them would need a second selection scheme without helping the multi-channel case.

No field changes its name, type or value, so PixelFormatMap and the converter keep compiling and keep getting the same objects. Nothing uses the new methods until a caller adopts them. Two comments need attention: the one on Cmyka8 and Cmyka16 lists how they are reached, so GetCmyk joins that list, and the WholePixel comment should point to GetWholePixel, since its present text only says that PixelFormatMap does not use those instances.

A test should check reference identity, not just equal contents, for every supported combination. The WholePixel cases matter most, because a wrong field name in that switch would still compile. It should also check that depths such as 0, 12 and 32 throw with bitDepth in every method, that channel counts 2 and 10 throw with channelCount, and that GetBgra and GetCmyk return different instances for the two values of their bool parameter.

@@ -3,7 +3,9 @@
  * a color space ID and two numbers. The fields are static and not readonly. The map's table stores
  * these same references, so changing one of these objects changes what the map returns.
  * GetSupportedType works on a copy before it assigns B.
+ * The Get methods return the shared instances as well, so their results must not be changed either.
  */
+using System;
 using ImageGear.Core;
 
 namespace A
@@ -44,6 +46,14 @@
 
         internal static AEF Rgb16 = new AEF(ImGearColorSpaceIDs.RGB, 3, 16);
 
+        /// <summary>
+        /// Returns the shared RGB type without alpha for a bit depth of 8 or 16.
+        /// </summary>
+        internal static AEF GetRgb(int bitDepth)
+        {
+            return SelectByDepth(bitDepth, Rgb8, Rgb16);
+        }
+
         internal static AEF Bgra8 = new AEF(ImGearColorSpaceIDs.RGBA, 4, 8);
 
         internal static AEF Bgra16 = new AEF(ImGearColorSpaceIDs.RGBA, 4, 16);
@@ -52,21 +62,42 @@
 
         internal static AEF Pbgra16 = new AEF(ImGearColorSpaceIDs.RGBPA, 4, 16);
 
+        /// <summary>
+        /// Returns the shared RGB type with plain or premultiplied alpha for a bit depth of 8 or 16.
+        /// </summary>
+        internal static AEF GetBgra(int bitDepth, bool premultiplied)
+        {
+            return premultiplied
+                ? SelectByDepth(bitDepth, Pbgra8, Pbgra16)
+                : SelectByDepth(bitDepth, Bgra8, Bgra16);
+        }
+
         internal static AEF Cmyk8 = new AEF(ImGearColorSpaceIDs.CMYK, 4, 8);
 
         internal static AEF Cmyk16 = new AEF(ImGearColorSpaceIDs.CMYK, 4, 16);
 
         /// <summary>
         /// Cmyka8 and Cmyka16 set WholePixelFlag alongside CMYK and have no table row; they are
-        /// reached through FindImageType's bit-depth fallback and, for Cmyka8, GetSupportedType's
-        /// check.
+        /// reached through GetCmyk, FindImageType's bit-depth fallback and, for Cmyka8,
+        /// GetSupportedType's check.
         /// </summary>
         internal static AEF Cmyka8 = new AEF(ImGearColorSpaceIDs.CMYK | ImGearColorSpaceIDs.WholePixelFlag, 5, 8);
 
         internal static AEF Cmyka16 = new AEF(ImGearColorSpaceIDs.CMYK | ImGearColorSpaceIDs.WholePixelFlag, 5, 16);
 
         /// <summary>
-        /// PixelFormatMap references none of the WholePixel instances below.
+        /// Returns the shared CMYK type with or without alpha for a bit depth of 8 or 16.
+        /// </summary>
+        internal static AEF GetCmyk(int bitDepth, bool hasAlpha)
+        {
+            return hasAlpha
+                ? SelectByDepth(bitDepth, Cmyka8, Cmyka16)
+                : SelectByDepth(bitDepth, Cmyk8, Cmyk16);
+        }
+
+        /// <summary>
+        /// PixelFormatMap references none of the WholePixel instances below. GetWholePixel selects
+        /// one of them by channel count and bit depth.
         /// </summary>
         internal static AEF WholePixel3x8 = new AEF(ImGearColorSpaceIDs.WholePixelFlag, 3, 8);
 
@@ -95,5 +126,36 @@
         internal static AEF WholePixel8x16 = new AEF(ImGearColorSpaceIDs.WholePixelFlag, 8, 16);
 
         internal static AEF WholePixel9x16 = new AEF(ImGearColorSpaceIDs.WholePixelFlag, 9, 16);
+
+        /// <summary>
+        /// Returns the shared WholePixel type for 3 to 9 channels and a bit depth of 8 or 16.
+        /// </summary>
+        internal static AEF GetWholePixel(int channelCount, int bitDepth)
+        {
+            switch (channelCount)
+            {
+                case 3: return SelectByDepth(bitDepth, WholePixel3x8, WholePixel3x16);
+                case 4: return SelectByDepth(bitDepth, WholePixel4x8, WholePixel4x16);
+                case 5: return SelectByDepth(bitDepth, WholePixel5x8, WholePixel5x16);
+                case 6: return SelectByDepth(bitDepth, WholePixel6x8, WholePixel6x16);
+                case 7: return SelectByDepth(bitDepth, WholePixel7x8, WholePixel7x16);
+                case 8: return SelectByDepth(bitDepth, WholePixel8x8, WholePixel8x16);
+                case 9: return SelectByDepth(bitDepth, WholePixel9x8, WholePixel9x16);
+                default: throw new ArgumentOutOfRangeException("channelCount");
+            }
+        }
+
+        /// <summary>
+        /// Picks one of two types that differ only in bit depth. Any depth but 8 and 16 is an error.
+        /// </summary>
+        private static AEF SelectByDepth(int bitDepth, AEF type8, AEF type16)
+        {
+            switch (bitDepth)
+            {
+                case 8: return type8;
+                case 16: return type16;
+                default: throw new ArgumentOutOfRangeException("bitDepth");
+            }
+        }
     }   
 }
